The surface promises that no exception escapes into Android, but several paths still let one through or leave it in a bad state. The checks the framework makes before binding a keyboard are not guarded. Host-driven keyboard and accessibility updates throw straight back into the host, while their siblings report and carry on. A failed post of the pending keyboard check blocks every later check. A failed accessibility listener registration makes the provider be rebuilt on every access. Every such failure should be reported through the host and leave the surface usable.

The class comment states the contract: each framework callback catches its exceptions and hands them to host.Merke, so none escapes into Android. Most callbacks keep it. They either wrap their body in try/catch or go through Sicher, and the host-facing methods MeldeBarriere and FensterGewechselt do the same. A handful of neighbours do not, and a couple of the guarded paths leave state behind when they fail.

The two keyboard entry points the framework calls are OnCheckIsTextEditor and OnCreateInputConnection, and neither is guarded. OnCheckIsTextEditor is a bare expression body around Tastaturplan.WillTastatur(ref texteingabe). OnCreateInputConnection casts the results of AndroidTastatur.Eingabetyp and AndroidTastatur.Optionen straight into the EditorInfo and then constructs a Verbindung, whose base constructor crosses into Java. Any throw in these goes directly into the input method framework, which is the case the class comment rules out. For OnCheckIsTextEditor, the honest fallback is false: if the view cannot say whether it wants a keyboard, it reports itself as no text editor, and the failure goes to Merke. For OnCreateInputConnection, I compute both values into locals before writing either into info. If working them out fails, the info keeps what the framework put there instead of holding a new input type beside stale options. The connection is still handed out so typed characters keep flowing. Only if building the Verbindung itself fails does the method return null, which Android already treats as "no input connection".

SetzeTexteingabe is called by the host whenever the topmost window's input state changes. Fuehre can fail inside it: it looks up the input method service and calls RequestFocus, RestartInput, ShowSoftInput or HideSoftInputFromWindow. Today such a failure unwinds into the host, and the pending-hide logic below it never runs. So one failed show can leave a hide that the plan has marked as outstanding unscheduled. I wrap the Fuehre(plan.Melde(ref zustand)) call so the failure is reported and the VerbergenAusstehend check still runs afterwards.

The posting there has a sharper problem. The code sets pruefungGeplant = true and then calls host.Poste(pruefeTastatur). The flag is only ever cleared at the start of PruefeTastatur, which runs only if the post succeeded. If Poste throws, the flag stays true permanently. Take a first state change where VerbergenAusstehend is true: the flag becomes true and Poste throws. On every later state change, plan.VerbergenAusstehend && !pruefungGeplant evaluates to true && false, so nothing is ever posted again and the keyboard plan never gets its Pruefe step. With the guard, the catch resets pruefungGeplant to false before reporting. The next state change with a pending hide evaluates true && true and posts normally. I reset the flag inside the catch rather than setting it only after a successful post. Setting it first still matters, because it keeps a re-entrant state change from posting a second runnable while the first post is in flight.

TastaturFlanke and BarriereVergessen are also called by the host, and TastaturZuruecksetzen is the third. They are expression bodies that forward to AndroidTastatur.Gleiche, plan.Zuruecksetzen and anbieter?.Vergiss with no catch. Next to them, MeldeBarriere and FensterGewechselt both report through Merke. A host that calls all five therefore sees exceptions from three of them and never from the other two. I give the three the same try/catch shape as their siblings so the surface behaves uniformly. A caller will notice this: exceptions from SetzeTexteingabe, TastaturFlanke, TastaturZuruecksetzen and BarriereVergessen stop reaching the host's call sites and arrive through host.Merke instead. The host's call sites (the Flaeche.SetzeTexteingabe in GleicheTexteingabeAn, Flaeche.TastaturFlanke, Flaeche.BarriereVergessen) all discard the result, so none of them needs to change.

The accessibility provider has a subtler failure. Anbieter is anbieter ??= ErzeugeAnbieter(), and ErzeugeAnbieter creates the provider, assigns horcher, and then calls Manager?.AddAccessibilityStateChangeListener(horcher). If either the Manager lookup or the registration throws, ErzeugeAnbieter never returns, so anbieter stays null. The horcher field, however, already points at a fresh listener. The next access to Anbieter repeats all of it: a new WellavikKnotenAnbieter, a new Zustandshorcher, the same failing call. The accessibility tree is then probably never served, because the exception leaves through the caller's catch each time. Registration failure is not a reason to lose the provider. The listener only silences barrier reporting when accessibility is switched off.

So ErzeugeAnbieter catches the registration failure, reports it, and returns the provider, which ??= then keeps. I leave horcher assigned on purpose. OnAttachedToWindow already re-adds the listener whenever horcher is set, so the next attach retries the registration for free. OnDetachedFromWindow removing a listener that was never added is harmless and already guarded.

I considered guarding only around the whole ErzeugeAnbieter call inside Anbieter. But that would still drop the provider on a registration failure, which is the actual defect. The catch has to sit between creating the provider and returning it.

The comment on Anbieter says creation "also registers the state listener exactly once". After the change that overstates it. The listener is created once, and a failed registration is retried on attach. I reword it to say so. The class summary also only promises protection for framework callbacks, while the surface now also shields the host from its keyboard and accessibility entry points. I extend that sentence.

Several things stay as they are on purpose. Fuehre itself gets no try. Every path into it is now guarded: SetzeTexteingabe newly, nachBeruehrung and PruefeTastatur through Sicher. A catch inside Fuehre would only duplicate reports. The Dichte property, which the host also reads, is left unguarded and is not covered by the new wording, which names only keyboard and accessibility methods. The constructor stays unguarded too, because a surface that cannot be built should fail loudly in the host's constructor.

Edge cases matter around re-entrancy. If host.Poste ran PruefeTastatur synchronously and that then threw, Sicher already catches inside PruefeTastatur. The catch in SetzeTexteingabe would then see nothing, and the flag would correctly be false. If Poste throws after somehow running the runnable, resetting to false merely allows one extra post later, which PruefeTastatur tolerates. In OnCreateInputConnection with a null info, behaviour is unchanged apart from the guarded construction.

A test should fake a host whose Poste throws once. It would drive two SetzeTexteingabe calls with a pending hide and assert that the second call posts. Another should make the accessibility manager's registration throw, then assert that two reads of AccessibilityNodeProvider return the same non-null provider and that Merke was called once per failure. A third should make Eingabetyp throw and check that OnCreateInputConnection still returns a connection and leaves info.InputType untouched. It should also check that OnCheckIsTextEditor returns false, rather than throwing, when WillTastatur fails.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Surface view that hosts the rendering and passes input, insets, keyboard and accessibility to
 /// the host. Each framework callback catches its exceptions and hands them to host.Merke, so none
-/// escapes into Android.
+/// escapes into Android. The keyboard and accessibility methods the host calls on the surface do
+/// the same, so a failure there is reported instead of unwinding into the host.
 /// </summary>
 public sealed class WellavikFlaeche : global::Android.Views.SurfaceView, global::Android.Views.ISurfaceHolderCallback
 {
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Created on first use, which also registers the state listener exactly once.
+    /// Created on first use, which also creates the state listener exactly once. The provider is
+    /// kept even when registering the listener fails; the next attach to a window tries again.
     /// </summary>
     private WellavikKnotenAnbieter Anbieter => anbieter ??= ErzeugeAnbieter();
 
@@ -126,7 +128,17 @@
     {
         var neu = new WellavikKnotenAnbieter(this, host);
         horcher = new(host);
-        Manager?.AddAccessibilityStateChangeListener(horcher);
+        // A failed registration must not discard the provider. Otherwise every later access would
+        // build a new provider and a new listener and fail the same way. The listener stays
+        // assigned, so OnAttachedToWindow retries the registration.
+        try
+        {
+            Manager?.AddAccessibilityStateChangeListener(horcher);
+        }
+        catch (System.Exception ausnahme)
+        {
+            host.Merke(ausnahme);
+        }
         return neu;
     }
 
@@ -192,7 +204,11 @@
         catch (System.Exception ausnahme) { host.Merke(ausnahme); }
     }
 
-    internal void BarriereVergessen() => anbieter?.Vergiss();
+    internal void BarriereVergessen()
+    {
+        try { anbieter?.Vergiss(); }
+        catch (System.Exception ausnahme) { host.Merke(ausnahme); }
+    }
 
     public override bool OnDragEvent(global::Android.Views.DragEvent e)
     {
@@ -270,30 +286,82 @@
         return true;
     }
 
-    public override bool OnCheckIsTextEditor() => Wellavik.UI.Hosts.Plattform.Tastaturplan.WillTastatur(ref texteingabe);
+    public override bool OnCheckIsTextEditor()
+    {
+        // The framework asks this while deciding whether to bind an input method. A failure
+        // reports the view as no text editor instead of escaping into the framework.
+        try
+        {
+            return Wellavik.UI.Hosts.Plattform.Tastaturplan.WillTastatur(ref texteingabe);
+        }
+        catch (System.Exception ausnahme)
+        {
+            host.Merke(ausnahme);
+            return false;
+        }
+    }
 
     public override global::Android.Views.InputMethods.IInputConnection? OnCreateInputConnection(global::Android.Views.InputMethods.EditorInfo info)
     {
         if (info is not null)
         {
             // The editor info is read from the current input state. After a state change the input
-            // must be restarted before the keyboard sees it.
-            info.InputType = (global::Android.Text.InputTypes)AndroidTastatur.Eingabetyp(in texteingabe);
-            info.ImeOptions = (global::Android.Views.InputMethods.ImeFlags)AndroidTastatur.Optionen(in texteingabe);
-        }
-        return new Verbindung(this, host);
+            // must be restarted before the keyboard sees it. Both values are worked out before
+            // either is written, so a failure in working them out leaves the info as the framework
+            // filled it. The connection is still handed out so typing keeps working.
+            try
+            {
+                var typ = (global::Android.Text.InputTypes)AndroidTastatur.Eingabetyp(in texteingabe);
+                var optionen = (global::Android.Views.InputMethods.ImeFlags)AndroidTastatur.Optionen(in texteingabe);
+                info.InputType = typ;
+                info.ImeOptions = optionen;
+            }
+            catch (System.Exception ausnahme)
+            {
+                host.Merke(ausnahme);
+            }
+        }
+        // Returning null tells the framework that the view offers no input connection.
+        try
+        {
+            return new Verbindung(this, host);
+        }
+        catch (System.Exception ausnahme)
+        {
+            host.Merke(ausnahme);
+            return null;
+        }
     }
 
     internal void SetzeTexteingabe(Wellavik.UI.Eingabe.TexteingabeZustand zustand)
     {
         texteingabe = zustand;
-        Fuehre(plan.Melde(ref zustand));
+        // A failing input method call is reported, but the pending hide check below is still
+        // considered, so one failed step does not stall the keyboard plan.
+        try
+        {
+            Fuehre(plan.Melde(ref zustand));
+        }
+        catch (System.Exception ausnahme)
+        {
+            host.Merke(ausnahme);
+        }
         // At most one check is pending. The flag keeps repeated state changes from posting more
         // runnables.
         if (plan.VerbergenAusstehend && !pruefungGeplant)
         {
             pruefungGeplant = true;
-            host.Poste(pruefeTastatur);
+            try
+            {
+                host.Poste(pruefeTastatur);
+            }
+            catch (System.Exception ausnahme)
+            {
+                // Nothing was posted, so the flag must not stay set. Otherwise no later state
+                // change could ever schedule a check again.
+                pruefungGeplant = false;
+                host.Merke(ausnahme);
+            }
         }
     }
 
@@ -305,9 +373,17 @@
         Sicher(() => Fuehre(plan.Pruefe()));
     }
 
-    internal void TastaturFlanke(Tastaturflanke flanke) => AndroidTastatur.Gleiche(plan, flanke);
-
-    internal void TastaturZuruecksetzen() => plan.Zuruecksetzen();
+    internal void TastaturFlanke(Tastaturflanke flanke)
+    {
+        try { AndroidTastatur.Gleiche(plan, flanke); }
+        catch (System.Exception ausnahme) { host.Merke(ausnahme); }
+    }
+
+    internal void TastaturZuruecksetzen()
+    {
+        try { plan.Zuruecksetzen(); }
+        catch (System.Exception ausnahme) { host.Merke(ausnahme); }
+    }
 
     private void Fuehre(Wellavik.UI.Hosts.Plattform.Tastaturschritt schritt)
     {
